In `Update` the left and right mouse paths each spell out the same test: did this button just go down, with the pointer over the scene rather than a window? The right-click path also works out, inline, which placed object was hit. Boards are tried first and effects second, and a flag records which list the index came from. That lookup is the part most likely to change, but it is buried in the middle of the per-frame flow. I want `Update` to read as one step per manager, with unchanged behaviour: the same indices, flags and call order.

`Update` runs the frame in a fixed order. It toggles the GUI on the show key and refreshes the maid list. It then decides once whether the pointer is over the scene, with `bScene = !IsMouseOnRects()`. After that it feeds three managers: pm and em get a left-click index, and am gets a right-click index with a particle flag. The ordering comments make it clear the sequence matters. Maids are brought up to date before anything looks them up. AlignMgr must run after pm and em because it sees a drag begin through `DragMgr.drag`.

The two click paths repeat one shape. Each one starts with `bScene && Input.GetMouseButtonDown(n)`, differing only in the button number. Each one then raycasts through `GetClickObject()` and turns the hit into an index. The left path does that twice over, once for pm through `pm.IndexOf` and once for em through `em.GetClickObject()`. The right path does more. It keeps a local `go`, asks `pm.IndexOf(go)`, and falls back to `em.IndexOf(go)` when pm does not own the object. It sets `isParticle` to whether that fallback found something. It needs two pre-initialised locals and a nested `if` to do so.

That right-click resolution is a question in its own right: which placed thing is under the mouse, and is it an effect? It has an answer independent of AlignMgr. Inline, it makes `Update` look much longer than the flow it expresses. It also hides the rule that a board wins over an effect when both lists could claim the object. I want that rule named and written once, next to `GetClickObject`, which it builds on.

So I plan two small private helpers. The first answers whether a given mouse button went down over the scene this frame: `bScene && Input.GetMouseButtonDown(button)`. It keeps the `&&` short-circuit, so the button state is only read when the pointer is over the scene, as now. The second raycasts once and returns the index from pm or, failing that, from em. It passes the particle flag back through an `out` parameter, which matches the `out` style that `TextToFloat` already uses in this class.

I considered going further and letting one raycast serve both buttons and both managers in a frame. That changes behaviour in ways I cannot check from here. `em.GetClickObject()` returns an int and does its own lookup, probably with more in it than a plain `IndexOf`. EffectMgr calls `PngPlacement.GetClickObject()` itself. Folding those together would change what em sees and when. This is a pure restructuring, so em's own lookup stays exactly as it is.

I also considered moving the left-click calls inline into `pm.Update(...)` and `em.Update(...)` as conditional arguments. That would reorder things. Today both `pm.IndexOf(GetClickObject())` and `em.GetClickObject()` run before `pm.Update`. Inline arguments would make em's lookup run after pm has updated. pm's update may well move or select boards that sit on the same layer 31 the raycast uses. So I keep the `iClickP`/`iClickE` locals and the block that fills them, and only swap its condition for the shared helper.

The right path then becomes a single declaration: `isParticle` starts `false`, and `iRClick` is the helper's index when the right button went down over the scene, or -1 otherwise. `isParticle` is still initialised to `false` up front. When the conditional takes the -1 branch, the `out` call never runs and the flag keeps that value, as the old code did. C# definite assignment is satisfied because the variable is assigned before the conditional.

Inside the lookup helper I set `isParticle = false` before the fallback and only overwrite it inside the `i < 0` branch with `i >= 0`. That reproduces the old truth table exactly. Suppose the hit is a board, say index 2 in pm. Today `iRClick` is 2 and `isParticle` stays false. With the helper, `i` is 2, the branch is skipped and the flag is false. Now suppose the hit is an effect handle at index 1 in em, so `pm.IndexOf` probably gives -1. Today `iRClick` becomes 1 and `isParticle` true. With the helper, `i` becomes 1 and the flag is set to `1 >= 0`, which is true.

The empty-space cases also match. If the right click lands on nothing on layer 31, `GetClickObject()` returns null. Both versions pass null to `pm.IndexOf` and then to `em.IndexOf`, as the old code did. Those calls probably return -1, giving -1 and false in both. If the right click lands over a window, `bScene` is false. In both versions no raycast happens and am gets -1 and false. If the right button did not go down at all, the same holds.

The left path keeps its observable behaviour by construction. The block body is untouched and the condition is the same expression, now written once. Both `pm.Update(iClickP)` and `em.Update(iClickE)` still run every frame with -1 when there was no scene click.

Call order across the frame stays as it is. The right-button state and the raycast for am are still evaluated after pm and em have updated. `am.Update(iRClick, isParticle)` is still the last thing `Update` does, so the comment about AlignMgr running after pm and em stays true and stays where it is. `LateUpdate` is not involved.

The signatures seen from other files are all preserved. `GetClickObject` stays `private static` with no parameters, because EffectMgr calls it as `PngPlacement.GetClickObject()`. `am.Update` still receives an int and a bool, matching `Update(int iRClick, bool bParticle)` in the drag manager. `pm.Update(int iClick)` and em's update still get the same ints. The new helpers are private, so nothing outside the class can come to depend on them by accident.

The scene-click helper can be static, because it only reads `Input`. The index helper must be an instance method, because it reads pm and em. I document the second with the board-before-effect rule and what -1 means, since that rule is the point of naming it.

A test of this would drive `Update` with a board hit, an effect hit, empty space and a click over a window, for each button. It should assert the ints handed to pm, em and am, plus the particle flag. The one case most worth pinning is an object that both pm and em could claim. It must come back as pm's index with `isParticle` false, because that precedence is what the helper now carries as its contract.

@@ -30,7 +30,7 @@
             bool bScene = !IsMouseOnRects();
             int iClickP = -1;
             int iClickE = -1;
-            if (bScene && Input.GetMouseButtonDown(0))
+            if (IsSceneClick(bScene, 0))
             {
                 iClickP = pm.IndexOf(GetClickObject());
                 iClickE = em.GetClickObject();
@@ -39,18 +39,8 @@
             em.Update(iClickE);
 
             // AlignMgr sees a drag begin through DragMgr.drag, so it runs after pm and em.
-            int iRClick = -1;
             bool isParticle = false;
-            if (bScene && Input.GetMouseButtonDown(1))
-            {
-                GameObject go = GetClickObject();
-                iRClick = pm.IndexOf(go);
-                if (iRClick < 0)
-                {
-                    iRClick = em.IndexOf(go);
-                    isParticle = iRClick >= 0;
-                }
-            }
+            int iRClick = IsSceneClick(bScene, 1) ? IndexOfClickObject(out isParticle) : -1;
             am.Update(iRClick, isParticle);
         }
 
@@ -70,6 +60,31 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 31))
                 return hit.collider.gameObject;
             return null;
+        }
+
+        /// <summary>
+        /// True when button went down this frame with the mouse over the scene rather than a window.
+        /// </summary>
+        private static bool IsSceneClick(bool bScene, int button)
+        {
+            return bScene && Input.GetMouseButtonDown(button);
+        }
+
+        /// <summary>
+        /// Index of the object under the mouse: a board in pm wins, otherwise an effect in em. -1 when
+        /// neither owns it. isParticle is true only when the index belongs to em.
+        /// </summary>
+        private int IndexOfClickObject(out bool isParticle)
+        {
+            GameObject go = GetClickObject();
+            int i = pm.IndexOf(go);
+            isParticle = false;
+            if (i < 0)
+            {
+                i = em.IndexOf(go);
+                isParticle = i >= 0;
+            }
+            return i;
         }
 
         /// <summary>
